A barrier can only run down once. If the player earns another barrier while one is already up, nothing on PlayerBarrier gives the running one its time back, and once the finish animation has begun there is no way to return to the normal look. Callers should be able to call a public `Renew()` on a barrier that has not finished, giving it its full time again and the normal animation back if it was already ending. It should return false, and change nothing, once the barrier has finished. Barriers that nobody renews must behave as they do today.

The barrier's life is fixed the moment Start runs. Start adds StateTask_Normal and StateTask_Finish to the STATE slot, each with a time as its parameter, and from then on the two tasks only compare fExecSec with that time. The only public member near them is IsFinished, which reads a flag. No member in these places lets the outside influence a barrier that is already running.

That matters because Player holds its barrier in a single public field, playerBarrier, which starts as null. With one field, a second barrier earned while the first is up has two poor outcomes: it is ignored, or the object is replaced and whoever replaces it deals with the old one. Which of those Player does today still has to be checked, but the natural third answer, topping up the barrier that is already there, has to come from this class because only it knows its timing.

The simplest idea would be to make the active time settable from outside. It would not work: the times are computed in Start and handed to the tasks as boxed parameters, so a later change to the field never reaches a queued task. It would also say nothing about a barrier whose finish clip is already playing, which is the case where a player most wants the extra time.

Replacing the task queue with a hand-written timer is the other route. I decide against it. The queue already gives me ordering, an execution count and elapsed seconds, and a new clock might count time differently from the task manager, which would shift barriers that nobody renews. The only task manager call I need is Add, used just as Start uses it. I know of no call here that clears a slot, so the design must not need one: a running task has to end itself by returning true.

So Renew only raises a request, and the running task acts on it. I need to know which task is at the head of the queue, hence a small state value that begins as NORMAL, turns to FINISH when the normal task completes, and goes back to NORMAL when a finish is abandoned. The existing m_isFinished flag keeps its meaning and stays the only thing IsFinished reports.

In the normal state a renewal restarts the count. The task remembers the elapsed second at which its current period began and compares the difference with its time. Take a normal parameter of 4.0 seconds and a barrier earned again at 3.0. Under the present lines the test is fExecSec < 4.0, so the normal state ends at 4.0 whatever happens. Under the new lines the period start becomes 3.0, the test is fExecSec - 3.0 < 4.0, and the normal state lasts until 7.0. Without a renewal the start stays 0, and the comparison gives the same answer as before.

In the finish state there is no normal task left to extend, so Renew adds a fresh normal and finish pair behind the running one. The running finish task sees the request on its next run, plays the normal animation again and returns true without touching m_isFinished. The queue then moves on to the new pair. Take a finish parameter of 6.0 and a renewal at 2.0 seconds into it: today the task carries on and raises the flag at 6.0; with the change it ends on its next run, IsFinished stays false, and a full normal period follows.

Going back to the normal look needs an animation to go back to, and the only clip name written in the task code is player_barrier_finish. I do not want to invent a name for the normal one. Instead the normal task notes the fullPathHash of the animator's current state on layer 0 just as it completes, before the finish clip is started. That is what the barrier was showing, and Animator.Play accepts the hash. Noting it there rather than in the finish task also avoids picking up the finish clip by accident, since the nExecNum <= 1 check could pass twice if the count starts at zero.

Order inside the tasks is what keeps the promise made by the return value. Both tasks look at the request before they look at the time. If Renew returns true on the very frame in which the finish would have run out, the finish task abandons itself rather than raising the flag. In the same way, a request that arrives as the normal period is about to end restarts it, so the state can never move to FINISH with a request still pending.

Several calls in one frame have to be harmless. Two pickups, or a collision handler that fires twice, would otherwise queue two extra pairs during the finish state, and the barrier would run an additional full cycle. While a request is pending, Renew therefore returns true without adding anything. A call made before Start has run is also fine: the state is NORMAL, so only the request is set, and the first normal run takes it with an elapsed time near zero.

A finished barrier is different. Whoever polls IsFinished may already be tearing the object down, and pulling the flag back would make its answer unreliable. So Renew refuses and returns false, which tells the caller to create a new barrier. The flag still goes one way only, and the comment on it has to say that a finish cut short leaves it false, because completing StateTask_Finish no longer always means being finished.

One assumption deserves a check in the task manager: that fExecSec starts again for each task. nExecNum is used as a per-task count in StateTask_Finish, so the elapsed time is probably per task too. If it ran on across the slot, the pair added after an abandoned finish would end too early. Resetting the period start on the first run of a normal task relies on the same reading.

Since Start and Renew must queue exactly the same pair with the same times, the two Add calls move into one private method that both use. That keeps the share of time given to each state in one place. The header comment gets a sentence about renewal as well, because its description of one normal state followed by one finish is no longer the whole story.

A test should pin down five things: an untouched barrier raises its flag at the same moment as today; a renewal at 3.0 of a 4.0 second normal period moves its end to 7.0; a renewal during the finish keeps IsFinished false and brings the earlier animation back; two renewals in one frame act as one; and a renewal after the finish returns false with IsFinished still true. A second renewal during a later finish is worth including too, since it shows that the state and the noted animation are set afresh on every cycle.

@@ -3,6 +3,8 @@
  * finish animation and raises the flag that IsFinished reports. Start looks up the Animator and
  * queues the normal and finish state tasks on the STATE slot, each with its duration as the
  * parameter. Start then marks initialization done at once. Update runs that slot every frame.
+ * Renew gives a barrier that has not finished its full time again; if the finish animation is
+ * already playing, the barrier goes back to the normal state first.
  */
 using UnityEngine;
 using LORBERIA;
@@ -21,6 +23,12 @@
 		//-----------------------------------------------
 		#region ENUM_LIST
 
+		private enum BARRIER_STATE
+		{
+			NORMAL,			// 通常状態
+			FINISH,			// 終了状態
+		}
+
 		private enum TASK_TYPE
 		{
 			STATE,			// 状態処理UPDATE
@@ -46,9 +54,24 @@
 
 		private Animator		m_animator;		// アニメーター
 		/// <summary>
-		/// Becomes true only when StateTask_Finish completes; nothing in this class resets it.
+		/// Becomes true only when StateTask_Finish runs out its time; a finish cut short by Renew
+		/// leaves it false. Nothing in this class resets it.
 		/// </summary>
 		private bool			m_isFinished	= false;
+
+		private BARRIER_STATE	m_state			= BARRIER_STATE.NORMAL;		// 現在の状態
+		/// <summary>
+		/// Set by Renew, cleared by the state task that acts on it.
+		/// </summary>
+		private bool			m_isRenewRequested	= false;
+		/// <summary>
+		/// Elapsed time of the running normal task at which its current period began.
+		/// </summary>
+		private float			m_normalStartSec	= 0.0f;
+		/// <summary>
+		/// Animator state shown when the normal state ended; a renewed barrier returns to it.
+		/// </summary>
+		private int				m_normalAnimHash	= 0;
 
 		private	TaskManager		m_taskManager	= new TaskManager( 10, 50 );
 		#endregion // MEMBER_VARIABLE_LIST
@@ -70,9 +93,7 @@
 				m_animator = unitObj.GetComponent<Animator>();
 			}
 			// 状態処理
-			m_taskManager.Add( (int)TASK_TYPE.STATE, new TaskManager.Task( this.StateTask_Normal ), m_activeTime * ( 1.0f - PlayerBarrier.FINISH_ANIM_START_RATIO ) );
-			// 状態処理
-			m_taskManager.Add( (int)TASK_TYPE.STATE, new TaskManager.Task( this.StateTask_Finish ), m_activeTime );
+			this.AddStateTasks();
 			// 初期化完了
 			this.InitializeFinished();
 		}
@@ -93,6 +114,39 @@
 			}
 		}
 
+		//--------------------------------------
+		// 状態タスクの登録。
+		//--------------------------------------
+		private void	AddStateTasks()
+		{
+			// 通常状態
+			m_taskManager.Add( (int)TASK_TYPE.STATE, new TaskManager.Task( this.StateTask_Normal ), m_activeTime * ( 1.0f - PlayerBarrier.FINISH_ANIM_START_RATIO ) );
+			// 終了状態
+			m_taskManager.Add( (int)TASK_TYPE.STATE, new TaskManager.Task( this.StateTask_Finish ), m_activeTime );
+		}
+
+		/// <summary>
+		/// Gives the barrier its full time again. Returns false, and changes nothing, when the
+		/// barrier has already finished.
+		/// </summary>
+		public bool	Renew()
+		{
+			// 終了済みのバリアは戻せない
+			if( m_isFinished ) {
+				return	false;
+			}
+			// 要求済みなら重ねて登録しない
+			if( m_isRenewRequested ) {
+				return	true;
+			}
+			m_isRenewRequested	= true;
+			// 終了状態中は、次の通常状態と終了状態を後ろに登録する
+			if( m_state == BARRIER_STATE.FINISH ) {
+				this.AddStateTasks();
+			}
+			return	true;
+		}
+
 		// 終了しているか
 		public bool	IsFinished()
 		{
@@ -109,26 +163,45 @@
 		// 通常状態
 		bool	StateTask_Normal( TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam )
 		{
-			// tParam must be the float queued by Start; it is unboxed without a null check.
+			// 計測の基準を初期化
+			if( nExecNum <= 1 ) {
+				m_normalStartSec	= 0.0f;
+			}
+			// 更新要求があれば、ここから計測し直す
+			if( m_isRenewRequested ) {
+				m_isRenewRequested	= false;
+				m_normalStartSec	= fExecSec;
+			}
+			// tParam must be the float queued by AddStateTasks; it is unboxed without a null check.
+			float	time	= (float)tParam;
+			if( fExecSec - m_normalStartSec < time ) {
+				return	false;	// 処理継続
+			}
+			// 終了状態から戻れるように、現在のアニメーションを記録
+			m_normalAnimHash	= m_animator.GetCurrentAnimatorStateInfo( 0 ).fullPathHash;
+			m_state				= BARRIER_STATE.FINISH;
+			return	true;	// 処理破棄
+		}
+
+		// 終了状態
+		bool	StateTask_Finish( TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam )
+		{
+			// 更新要求があれば、終了せずに通常状態へ戻る
+			if( m_isRenewRequested ) {
+				m_isRenewRequested	= false;
+				m_state				= BARRIER_STATE.NORMAL;
+				m_animator.Play( m_normalAnimHash );
+				return	true;	// 処理破棄
+			}
+			// The finish clip starts on the first run only; the task then waits until its elapsed
+			// time reaches the m_activeTime passed in, unless Renew cuts it short.
+			if( nExecNum <= 1 ) {
+				m_animator.Play( "player_barrier_finish" );
+			}
 			float	time	= (float)tParam;
 			if( fExecSec < time ) {
 				return	false;	// 処理継続
 			}
-			return	true;	// 処理破棄
-		}
-
-		// 終了状態
-		bool	StateTask_Finish( TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam )
-		{
-			// The finish clip starts on the first run only; the task then waits until its elapsed
-			// time reaches the m_activeTime passed in.
-			if( nExecNum <= 1 ) {
-				m_animator.Play( "player_barrier_finish" );
-			}
-			float	time	= (float)tParam;
-			if( fExecSec < time ) {
-				return	false;	// 処理継続
-			}
 			m_isFinished	= true;
 			return	true;	// 処理破棄
 		}
